The parsing rule tests check nesting and depth at only one value each. Headings are tested at level 2, nested list items at level 1, and link following at a maximum depth of 2, so an implementation that ignored its input and returned that fixed number would pass. The link test also promises that linked files are merged once, yet a repeated section at the end of the merged text would go unnoticed. Cover further heading levels, deeper lists with mixed markers, and other link depths, and check exactly which files are merged. Every existing check must stay.

The tests for the Markdown front end deal with three numbers that describe how deep something sits: a heading's level, a list item's level, and the maximum depth for following links. Each is checked at a single value today. The block typing test expects (2, "Head") for its heading and (1, true, "b") for the nested item, and the link test builds its traverser with maxDepth: 2. A single value shows that the code can produce a number, but not that the number follows from the input.

The link depth is the clearest case. The chain runs from root to b, from b to c, and from c to d, and with depth 2 the test expects b and c and rejects d. That covers both sides of the limit, but only for that limit. If the traverser ignored its argument and always stopped after two steps, every assertion would still hold. I want the same files traversed with a different argument and a different result.

There is a second gap in the link test, and it concerns the word Once in its name. The pattern given to Assert.Matches is anchored at the start and ends at the beginning of c's text, so nothing after that point is constrained. The only check on the remainder is Assert.DoesNotContain for "# d". The count of VisitedFiles is 3, but that is a count of files, not of sections written to the output.

Take a merged text that has the sections b and c as expected and then a second section headed "# b". Under the present assertions the pattern matches, there is no "# d", and three files have been visited, so the test passes. Once the headings are collected and compared with b and c, the actual list is b, c, b and the comparison fails. The existing pattern keeps its own job, because it also pins the rule, the blank lines and the rewritten image path, which a list of headings says nothing about.

For the depth itself I use the two neighbours of the present value. With depth 1 only b should be merged, and two files should be visited, since root counts as well. With depth 3 the chain is followed to its end, giving b, c and d and four visited files. A traverser fixed at 2 would give b and c in both cases and fail both. I leave out zero and negative depths, because nothing in these assertions says whether they mean no links at all or no limit, and a test should not decide that by accident.

Both link tests need the same files on disk, so the setup moves into one private method that takes the folder. The alternative is to turn the existing test into a theory over depth, but its pattern describes the exact output at depth 2, and it would need branches or a pattern per case. A separate theory that looks only at headings and the visited count is easier to read. Each test still creates its own temporary folder and deletes it in a finally block, and the files are written inside the try, so a failed write does not leave the folder behind.

Collecting headings is simple because of how the chain files are written. None of root, b, c or d contains a heading of its own, so any line beginning with a hash and a space in the merged text was put there by the merge. The fragment in root's link to b is "#part" with no space, and it sits in the middle of a line, so it cannot be mistaken for one. I compare the list in order, which is safe here because a chain offers only one sensible order. Files with several siblings would raise the question of traversal order, and I leave that alone.

Heading levels get a small theory with one, three and six markers. For "### Middle" the block should be a heading with level 3 and content "Middle". The present test has no input that asks for anything but 2, so a parser that always reported 2 would satisfy it and would now fail all three cases. One and six are the ends of the Markdown range, and three is an ordinary value between them. This assumes that a document consisting of a lone level-1 heading keeps it as a block, which is probably so, as the merged link files rely on such headings too.

Lists have a similar weakness plus one more. The present test goes straight from the outer item to its child and never looks at the outer item itself, so a wrong level or a wrong ordered flag on "a" would pass. I keep the child assertion as it stands and give the outer item its own check: level 0, not ordered, content "a". Level 0 follows from the child being at level 1.

The deeper list alternates its markers: an ordered a, a bullet b inside it, an ordered c inside that, and then an ordered d back at the top. Alternating matters because an item that copied its parent's kind would look right in a uniformly numbered list. Here b must be (1, false) and c must be (2, true). The trailing d shows that the parser returns to the outer level after the nested part, and that the whole input remains one block. The indentation follows the content column of each parent, three spaces for b and five for c, so the nesting does not depend on lenient parsing.

The level-2 list behaviour is inferred rather than stated anywhere in these tests. The child's level of 1 strongly suggests a count that grows with each step, and I expect c at 2 for that reason. If the parser turns out to flatten deeper lists, the new test will say so, and that would be worth knowing, since a numbered item would then lose its place under its bullet.

The opening comment says that only the link test touches disk, in its own temporary folder. With two such tests that sentence is no longer accurate, so it becomes plural and says that each has its own folder. No product code is involved, no existing assertion is loosened, and the base64 image, the file texts and the depth 2 case remain as they are, only with the file writing placed where both tests can use it.

@@ -2,7 +2,7 @@
  * Unit tests for the Markdown front end. They cover block typing and table preprocessing in
  * MarkdownParser, label-run bulleting and optional emoji stripping in MarkdownSanitizer, and
  * code-point counts in EmojiStripper. LinkTraverser's merging of linked files is tested too. No
- * output document is produced; only the link test touches disk, in its own temporary folder.
+ * output document is produced; only the link tests touch disk, each in its own temporary folder.
  */
 using BelbeTo.Core.Parsers;
 using BelbeTo.Core.Utilities;
@@ -22,6 +22,17 @@
         Assert.Equal(expected, block.Content);
     }
 
+    [Theory]
+    [InlineData("# Top", 1, "Top")]
+    [InlineData("### Middle", 3, "Middle")]
+    [InlineData("###### Lowest", 6, "Lowest")]
+    public void Parser_ReadsHeadingLevelFromMarker(string markdown, int level, string content)
+    {
+        var block = Assert.Single(new MarkdownParser().Parse(markdown).Blocks);
+        Assert.Equal(MarkdownBlockType.Heading, block.Type);
+        Assert.Equal((level, content), (block.Level, block.Content));
+    }
+
     [Fact]
     public void Parser_TypesBlocks()
     {
@@ -36,10 +47,27 @@
             blocks.Select(b => b.Type));
         Assert.Equal((2, "Head"), (blocks[0].Level, blocks[0].Content));
         Assert.Equal(("Alt", "img/a.png", "Cap"), (blocks[1].Content, blocks[1].ImageUrl, blocks[1].ImageTitle));
-        var child = Assert.Single(Assert.Single(blocks[2].ListItems!).Children);
+        var item = Assert.Single(blocks[2].ListItems!);
+        Assert.Equal((0, false, "a"), (item.Level, item.IsOrdered, item.Content));
+        var child = Assert.Single(item.Children);
         Assert.Equal((1, true, "b"), (child.Level, child.IsOrdered, child.Content));
         // The fence language is lower-cased.
         Assert.Equal("csharp", blocks[4].Language);
+    }
+
+    [Fact]
+    public void Parser_TracksLevelAndKindOfNestedListItems()
+    {
+        // The markers alternate on the way down, so each item must report its own kind and not its
+        // parent's. The last item returns to the outer list.
+        var block = Assert.Single(new MarkdownParser().Parse("1. a\n   - b\n     1. c\n2. d").Blocks);
+
+        Assert.Equal(new[] { "a", "d" }, block.ListItems!.Select(i => i.Content));
+        Assert.All(block.ListItems!, i => Assert.Equal((0, true), (i.Level, i.IsOrdered)));
+        var middle = Assert.Single(block.ListItems!.First().Children);
+        Assert.Equal((1, false, "b"), (middle.Level, middle.IsOrdered, middle.Content));
+        var inner = Assert.Single(middle.Children);
+        Assert.Equal((2, true, "c"), (inner.Level, inner.IsOrdered, inner.Content));
     }
 
     [Fact]
@@ -88,12 +116,7 @@
         var dir = Directory.CreateTempSubdirectory("belbeto-links-").FullName;
         try
         {
-            Directory.CreateDirectory(Path.Combine(dir, "sub"));
-            File.WriteAllBytes(Path.Combine(dir, "sub", "pic.png"), Convert.FromBase64String(ConvertTests.PngBase64));
-            File.WriteAllText(Path.Combine(dir, "root.md"), "Root [b](sub/b.md#part) [web](https://x.org/w.md)\n");
-            File.WriteAllText(Path.Combine(dir, "sub", "b.md"), "B ![p](pic.png) [back](../root.md) [c](c.md)\n");
-            File.WriteAllText(Path.Combine(dir, "sub", "c.md"), "C [d](d.md)\n");
-            File.WriteAllText(Path.Combine(dir, "sub", "d.md"), "D\n");
+            WriteLinkChain(dir);
             // Depth 2 lets root reach b and c but not d.
             var traverser = new LinkTraverser(maxDepth: 2);
 
@@ -106,6 +129,8 @@
             var pic = Path.Combine(dir, "sub", "pic.png").Replace('\\', '/');
             Assert.Matches($@"^Root .*\n+---\n\n# b\n\nB !\[p\]\({System.Text.RegularExpressions.Regex.Escape(pic)}\) .*\n+---\n\n# c\n\nC ", merged);
             Assert.DoesNotContain("# d", merged);
+            // The pattern above leaves the end of the text open, so repeated sections are ruled out here.
+            Assert.Equal(new[] { "b", "c" }, MergedHeadings(merged));
             // Three files are visited: root, b and c.
             Assert.Equal(3, traverser.VisitedFiles.Count);
         }
@@ -114,4 +139,41 @@
             Directory.Delete(dir, true);
         }
     }
+
+    [Theory]
+    [InlineData(1, new[] { "b" })]
+    [InlineData(3, new[] { "b", "c", "d" })]
+    public void LinkTraverser_FollowsLinksToRequestedDepth(int maxDepth, string[] expectedHeadings)
+    {
+        var dir = Directory.CreateTempSubdirectory("belbeto-links-").FullName;
+        try
+        {
+            WriteLinkChain(dir);
+            var traverser = new LinkTraverser(maxDepth: maxDepth);
+            var merged = traverser.TraverseAndMerge(Path.Combine(dir, "root.md")).ReplaceLineEndings("\n");
+
+            Assert.Equal(expectedHeadings, MergedHeadings(merged));
+            // Root is visited too, but gets no heading.
+            Assert.Equal(expectedHeadings.Length + 1, traverser.VisitedFiles.Count);
+        }
+        finally
+        {
+            Directory.Delete(dir, true);
+        }
+    }
+
+    // Writes root -> b -> c -> d, with a link from b back to root and an image beside b.
+    private static void WriteLinkChain(string dir)
+    {
+        Directory.CreateDirectory(Path.Combine(dir, "sub"));
+        File.WriteAllBytes(Path.Combine(dir, "sub", "pic.png"), Convert.FromBase64String(ConvertTests.PngBase64));
+        File.WriteAllText(Path.Combine(dir, "root.md"), "Root [b](sub/b.md#part) [web](https://x.org/w.md)\n");
+        File.WriteAllText(Path.Combine(dir, "sub", "b.md"), "B ![p](pic.png) [back](../root.md) [c](c.md)\n");
+        File.WriteAllText(Path.Combine(dir, "sub", "c.md"), "C [d](d.md)\n");
+        File.WriteAllText(Path.Combine(dir, "sub", "d.md"), "D\n");
+    }
+
+    // The chain files hold no headings of their own, so every heading found comes from the merge.
+    private static string[] MergedHeadings(string merged) =>
+        merged.Split('\n').Where(l => l.StartsWith("# ", StringComparison.Ordinal)).Select(l => l[2..]).ToArray();
 }
